Every property setter in ExoZS24Daten repeats the same compare, flag and assign block, and every string setter also repeats the null-to-empty step. The change-tracking rule therefore exists in dozens of copies, and a slip in any one of them would go unnoticed. As a first step, the rule for ints and for strings should live in one place. The setters of iPersonalIDZS24, strWSI1P and iWSI1PHaupt should use it. Their behaviour must stay exactly as it is. The remaining setters will follow the same way later.

Today each int setter compares the stored field with the incoming value using Equals. When they differ it raises the inherited m_bModified, and then it assigns the value in either case. Each string setter first copies value into a local wert and replaces null with "". It then runs the same comparison and assignment against wert. The block is written out in full for every property, so iPersonalIDZS24, strWSI1P and iWSI1PHaupt each carry their own eight- or ten-line copy. The only things that vary between copies are the field name and, for strings, the normalisation step.

The cause is simple. A C# property has no shared hook for "store with tracking", so every property body spells the rule out again. The fields are plain private fields, not properties, so they can be passed by ref. That means one private method per value kind can do the comparison, the flag and the assignment against whatever field it is handed.

I want two helpers. vSetInt takes a ref int and the new value. vSetString takes a ref string and the new value, normalises null to "" first, and then compares and assigns. Their bodies are the existing setter bodies with the field name replaced by the ref parameter, so the logic does not change at all. The three setters shrink to a single line each, in the same one-line brace style the getters already use.

A single generic method over T with EqualityComparer is the other option the code suggests. I prefer two typed helpers. The string case needs the null-to-empty step, which has no meaning for int. The one DateTime property, dtZS24Datum, keeps its own setter because its Equals compares ticks only, and I do not want that behaviour folded into something that looks general. Two narrow helpers map one-to-one onto the two rule families the doc comments already describe. Reflecting over the properties would also remove duplication, but it would change performance and failure modes, which a pure refactor must not do.

I am limiting this step to iPersonalIDZS24, strWSI1P and iWSI1PHaupt. These are the properties whose doc comments state the general int rule, the string rule and the pairing note. Converting them proves the helpers against both kinds and keeps the step small enough to review line by line. The doc comments on those properties remain accurate, because the rule they describe is unchanged, only relocated. The indexer still assigns through the public properties, so name-based writes such as "STRWSI1P" also pass through the new helper.

Consider an example. A fresh instance holds "" in m_strWSI1P and m_bModified is false. Assigning null to strWSI1P today sets wert to "", finds "".Equals("") true, leaves the flag alone and stores "". Through vSetString, the ref field and value take the same path and produce the same result: the field holds "" and the flag stays false. Now set iPersonalIDZS24 to 42 on a fresh instance. Today 0.Equals(42) is false, so the flag goes up and 42 is stored. Through vSetInt the same comparison raises the flag and the field becomes 42. Setting 42 again leaves the flag as it was in both versions.

A few edge cases need care. Writing "abc" over "ABC" must still mark the object modified, since String.Equals stays ordinal and case-sensitive inside the helper. The stored string must never become null, because the helper writes wert, not value. vSetData writes fields directly and never calls the setters, so it is unaffected. The helpers are methods, not fields, so the serialized state of the [Serializable] class does not change. The factory that builds instances for the "ZS24DATEN" table keeps calling the constructor exactly as before.

A test should pin down several points on the three converted properties. Null into an empty field leaves m_bModified false and reads back "". A real change raises the flag. Assigning an equal value after the flag is down does not raise it. Assigning through the indexer with "strwsi1p" behaves the same as the property. Assigning "7" through "IWSI1PHAUPT" stores 7, and assigning "abc" throws FormatException without touching the field or the flag. These cases are the contract the remaining setters must keep when they move to the helpers later.

@@ -222,6 +222,34 @@
 		}
 
 		/// <summary>
+		/// Stores value in field and raises m_bModified only when the two differ. The value is
+		/// assigned in either case.
+		/// </summary>
+		private void vSetInt(ref int field, int value)
+		{
+			if (!field.Equals(value))
+			{
+				m_bModified = true;
+			}
+			field = value;
+		}
+
+		/// <summary>
+		/// Turns null into "" first, then stores it like vSetInt does, so the field never becomes
+		/// null and the comparison stays ordinal and case-sensitive.
+		/// </summary>
+		private void vSetString(ref string field, string value)
+		{
+			string wert = value;
+			if (wert == null) wert = "";
+			if (!field.Equals(wert))
+			{
+				m_bModified = true;
+			}
+			field = wert;
+		}
+
+		/// <summary>
 		/// Every int setter raises m_bModified only when the new value differs from the old one.
 		/// For example, setting 5 over 5 leaves the flag as it was. The value is assigned in either
 		/// case, and this class never clears the flag.
@@ -229,14 +257,7 @@
 		public int iPersonalIDZS24
 		{
 			get { return m_iPersonalIDZS24; }
-			set 
-			{
-				if (!m_iPersonalIDZS24.Equals(value))
-				{
-					m_bModified = true;
-				}
-				m_iPersonalIDZS24 = value; 
-			}
+			set { vSetInt(ref m_iPersonalIDZS24, value); }
 		}
 
 		/// <summary>
@@ -247,16 +268,7 @@
 		public string strWSI1P
 		{
 			get { return m_strWSI1P; }
-			set 
-			{
-				string wert = value;
-				if (wert == null) wert = "";
-				if (!m_strWSI1P.Equals(wert))
-				{
-					m_bModified = true;
-				}
-				m_strWSI1P = wert; 
-			}
+			set { vSetString(ref m_strWSI1P, value); }
 		}
 
 		/// <summary>
@@ -265,14 +277,7 @@
 		public int iWSI1PHaupt
 		{
 			get { return m_iWSI1PHaupt; }
-			set 
-			{
-				if (!m_iWSI1PHaupt.Equals(value))
-				{
-					m_bModified = true;
-				}
-				m_iWSI1PHaupt = value; 
-			}
+			set { vSetInt(ref m_iWSI1PHaupt, value); }
 		}
 
 		public string strWSI2P
